A follower gets its parent trader account only when its own sub-account sits directly under a top-level account. If the sub-account names another sub-account as its parent, no parent is ever found and the follower stays waiting, even with every account loaded. Please support nested sub-accounts: such a follower should get the top-level account at the head of its chain, within the same plant and environment. While an account on the way up is missing, or if accounts name each other in a circle, it should keep waiting. Followers that resolve today must get the same parent.

The present lookup is built for exactly two levels. `TryInit` takes the first account that matches the follower, reads its `ParentAccountId`, and then searches for the parent among accounts whose own `ParentAccountId` is null. An account that has a parent itself is filtered out before any id is compared, so a sub-account placed under another sub-account can never lead anywhere.

With numbers: the follower's sub-account has account id 300 and names 200, account 200 names 100, and account 100 is top-level with trader id 9001. All three share plant and environment. Today the filter leaves only 100, neither 100 nor 9001 equals 200, so the query yields null and the method returns false. `RemoveAll(TryInit)` then keeps the follower in the pending list, and every later retry ends the same way, because nothing is actually missing. Waiting is the right answer for accounts that are not loaded, but here it never ends.

I want to keep the rule that the parent is a top-level account. The alternative is to drop the null filter and accept whichever account 300 names directly, which would give 200. That changes what the result means: the existing comment says outright that the parent is top-level, and whatever reads the parameters probably relies on it. So I climb: start at the follower's sub-account, look up the account it names, and repeat until I reach one with no parent. In the example that goes from 300 to 200 to 100 and ends with trader id 9001.

Followers that resolve today must not move. The present query prefers an account id match over a trader id match, but only among top-level accounts. If I simply searched all accounts with that preference, a nested account whose account id equals the named value could beat a top-level account that matches by trader id, and the result would change. So the first sort key is whether the candidate is top-level, and the account id match comes second. The sort is stable, so ties still fall in repository order. Whenever a top-level account matches, it is the same one as now, and the climb stops there after one step.

Accepting both kinds of id at each level has a cost. A value meant as the account id of a top-level account that is not loaded yet could equal the trader id of some loaded sub-account, and the climb would follow that one. The present query already accepts the same ambiguity between top-level accounts. I keep one rule for all levels, because a nested sub-account may refer to its parent by trader id just as a direct one does. Whether the two id ranges can overlap in practice still has to be checked.

Climbing brings in a hazard the flat query does not have: accounts that name each other. If 300 names 200 and 200 names 300, a naive loop never finishes, and it would hang on the main thread, since that is probably where the retries run. I remove each account from the candidate list as I leave it. In that case 300 goes first, 200 is found and then removed, the search for 300 comes back empty and the method returns false. The list shrinks at every step, so no separate depth limit is needed. An account naming itself is covered by the same removal, and removing the starting sub-account costs nothing, as it was never an eligible parent.

The partly loaded case needs care. If 300 and 200 are present but 100 is not, the climb must not settle for 200, because `TryInit` returns true straight away once the follower has parameters and a premature answer would stick. Returning false at the first gap leaves the follower pending until the accounts change. A top-level account without a trader id still gives false as well. The plant and environment restriction applies to every step and is always taken from the follower's own sub-account, so a chain cannot wander into another environment.

The opening check stays in substance: no matching account, or a match that names no parent, still returns false. It has to come before the loop, because otherwise a matching top-level account would pass as its own parent. The pattern variable moves into the loop, where it takes a new value per level. The class summary describes a single step up, so it has to mention the chain, and I want the meaning of the boolean written down next to `TryInit`.

Tests should pin the three-level example giving 9001, and the same chain with 100 arriving later, which resolves only after the accounts change. The circular pair should return and leave the follower without parameters. One more should have a top-level account matching by trader id alongside a nested account matching by account id, and expect the top-level one, as today.

@@ -10,8 +10,9 @@
 /// <summary>
 /// Finds the trader account a follower copies into and stores it on the follower as
 /// ParentAccountParameters. The follower's own sub-account (same login, plant and environment)
-/// names its parent through ParentAccountId. A follower whose accounts are not loaded yet is kept
-/// and tried again whenever the copy accounts change.
+/// names its parent through ParentAccountId. Where that parent is a sub-account itself, the chain is
+/// followed up to its top-level account. A follower whose accounts are not loaded yet, at any level
+/// of the chain, is kept and tried again whenever the copy accounts change.
 /// </summary>
 [Export(typeof(IFollowerParentAccountParametersInitService), InstanceKind.Singleton)]
 public sealed class FollowerParentAccountParametersInitService : IFollowerParentAccountParametersInitService
@@ -47,6 +48,10 @@
         _pendingFollowers.RemoveAll(TryInit);
     }
 
+    /// <summary>
+    /// Returns true once the follower has its parent account parameters, and false while the chain
+    /// from its sub-account up to a top-level account cannot be followed to the end.
+    /// </summary>
     private bool TryInit(IFollower follower)
     {
         if (follower.ParentAccountParameters != null)
@@ -56,21 +61,41 @@
 
         var accounts = _copyAccountsRepository.Accounts.ToList();
         var subAccount = accounts.FirstOrDefault(account => _subAccountMatchingService.CheckIfAccountMatchesFollower(account, follower));
-        if (subAccount?.ParentAccountId is not { } parentAccountId)
+        if (subAccount?.ParentAccountId is null)
         {
             return false;
         }
 
-        // The parent is a top-level account of the same plant and environment; it is found by its
-        // account id, or by its trader id where that is what the sub-account refers to.
-        var parent = accounts
-            .Where(account => account.ParentAccountId is null &&
-                              account.PlantId == subAccount.PlantId &&
+        // Every account on the way up is of the same plant and environment as the sub-account.
+        var candidates = accounts
+            .Where(account => account.PlantId == subAccount.PlantId &&
                               account.Environment == subAccount.Environment)
-            .OrderByDescending(account => account.CtidTraderAccountId == parentAccountId)
-            .FirstOrDefault(account => account.CtidTraderAccountId == parentAccountId || account.TraderId == parentAccountId);
+            .ToList();
 
-        if (parent?.TraderId is not { } parentTraderId)
+        // The parent is the top-level account at the head of the chain.
+        var parent = subAccount;
+        while (parent.ParentAccountId is { } parentAccountId)
+        {
+            // An account already passed is no candidate any more, so accounts that name each other
+            // as parents cannot keep the search going.
+            candidates.Remove(parent);
+
+            // The next account is found by its account id, or by its trader id where that is what
+            // the account below refers to. A top-level account goes before a nested one.
+            var next = candidates
+                .Where(account => account.CtidTraderAccountId == parentAccountId || account.TraderId == parentAccountId)
+                .OrderByDescending(account => account.ParentAccountId is null)
+                .ThenByDescending(account => account.CtidTraderAccountId == parentAccountId)
+                .FirstOrDefault();
+            if (next is null)
+            {
+                return false;
+            }
+
+            parent = next;
+        }
+
+        if (parent.TraderId is not { } parentTraderId)
         {
             return false;
         }
